Asking the talent table for one hero's talents goes through every row of the whole table and sorts the matches again on each call, although the table never changes after it is loaded. The cost grows with the talents of all heroes, not with those of the hero asked for, and it falls on talent logic that runs during play. Make this lookup cost only what the hero's own talents require. Callers must still get the same rows in the same order, in a list of their own that they may change freely, and an empty list for an unknown hero.

GetDataListByHeroID does all its work at the moment of the call. It runs FindAll over m_listDatas, which holds every kept row of the table, tests HeroID on each one, and then sorts what it found by Cluster and Position. Nothing from one call helps the next, so two questions about the same hero pay for two full passes and two sorts. With H heroes of about equal talent count, roughly H rows are visited for each row that is returned.

None of that work depends on anything that happens after loading. The rows enter the collections only in the constructor's read loop, and the grouping by HeroID and the order by Cluster and Position are settled once the last row is in. The talent logic looks up a talent's row and then asks for the full list of that row's hero, so this is a question that probably comes up repeatedly while a player works with talents. Paying for it once at load and reading the answer afterwards is the natural trade.

I therefore replace the flat list with m_mapHeroDatas, a dictionary from hero id to that hero's rows. The read loop already has the one spot where a row is accepted, behind the ContainsKey test on TalentID, and that is where the row joins its hero's list. A repeated talent id still reaches neither collection, so the first occurrence keeps winning and the two maps stay in step. Once the loop is over and the reader is closed, each hero's list is sorted a single time.

A smaller step would be to keep the flat list and remember each hero's result the first time it is asked for. That still needs a full pass per hero, keeps two structures that hold the same rows, and leaves the first call for each hero as slow as now, probably just when a screen opens. Sorting the flat list by hero and searching it for a range would also work, but it is more code for the same gain. Grouping during the load touches each row once, at a point where the row is in hand anyway.

The tempting extra saving is to return the stored list itself, and I decide against it. Today FindAll hands each caller a new list, so a caller may remove, add or reorder entries without harming anyone. If the stored list went out, one such caller would spoil the answer for every later one. Copying the hero's rows into a new list costs an allocation and a short copy, which is small next to the scan and sort it replaces, and it keeps that freedom. The row objects are shared between callers, exactly as they are now.

Order needs care because List.Sort is not stable. Rows of one hero with equal Cluster and Position may come out either way, and I do not want the result to shift. Each hero's list is filled in table order, which is the same sequence FindAll produces, and the comparison is the same: Cluster first, then Position. The sort thus receives identical input and gives the same arrangement as today, ties included. I move the comparison into a small named method, CompareByClusterAndPosition, because the constructor now uses it and its rule deserves a place for its comment.

Take a table where hero 7 has three rows with (Cluster, Position) of (1,2), (0,5) and (1,1), scattered among 300 rows in total. At present a call with 7 tests all 300 rows, collects the three in that order, sorts them and returns (0,5), (1,1), (1,2). With the map, the load leaves hero 7's list already holding (0,5), (1,1), (1,2), and the call is one dictionary lookup plus a copy of three references. The returned content is equal; the 300 tests and the sort are gone from the call.

For a hero id with no rows, say 99, FindAll today returns an empty list after visiting all 300 rows. The new lookup misses in the dictionary and returns a new empty list, never null, so code that loops over the result or reads its count goes on working. The same path covers a table file that is missing, since the map then has no entries, and the time after Dispose, which clears the hero map together with the talent map.

One assumption becomes stronger. The order and the grouping are now fixed at load, so code that altered HeroID, Cluster or Position on a row afterwards would no longer see that reflected in the hero's list, whereas the present scan reads those values afresh. These are rows of a configuration table and probably nobody writes to them, but it still has to be checked across the program. The comment at the top also describes a list in table order, which stops being true, so it has to describe the hero lists and their single sort.

A test should pin down the sorted order for a hero whose rows stand out of order and mixed with other heroes' rows. It should check that a repeated talent id appears once, with the first row's values, even when the second row names a different hero. It should clear or reverse a returned list and confirm that the next call for that hero is unaffected. An unknown hero id should give an empty list that is not null.

@@ -1,6 +1,8 @@
 /*
- * Reads the talent table once, in the constructor, into a map keyed by talent id and a list in
- * table order that hold the same row objects. The lookups read only these two collections. A row
+ * Reads the talent table once, in the constructor, into a map keyed by talent id and a map of
+ * lists keyed by hero id, which hold the same row objects. Each hero's list is filled in table
+ * order and sorted once, after the last row, so no lookup has to scan the table or sort. The
+ * lookups read only these two collections. A row
  * whose talent id was already seen is dropped from both, so the first occurrence wins and the two
  * stay in step. A missing file leaves both empty, so every lookup returns null, an empty list or
  * 0.
@@ -17,7 +19,8 @@
     public class TalentDataManager : TSingleton<TalentDataManager>, IDisposable
     {
         private Dictionary<int, TalentData> m_mapDatas = new Dictionary<int, TalentData>();
-        private List<TalentData> m_listDatas = new List<TalentData>();
+        // Hero id to that hero's rows, sorted by cluster, then position, once the load is done.
+        private Dictionary<int, List<TalentData>> m_mapHeroDatas = new Dictionary<int, List<TalentData>>();
 
         public TalentDataManager()
         {
@@ -49,17 +52,28 @@
                     if (!m_mapDatas.ContainsKey(data.TalentID))
                     {
                         m_mapDatas[data.TalentID] = data;
-                        m_listDatas.Add(data);
+                        List<TalentData> heroDatas;
+                        if (!m_mapHeroDatas.TryGetValue(data.HeroID, out heroDatas))
+                        {
+                            heroDatas = new List<TalentData>();
+                            m_mapHeroDatas[data.HeroID] = heroDatas;
+                        }
+                        heroDatas.Add(data);
                     }
                 }
             }
             reader.Close();
+            // The rows do not change after the load, so one sort per hero is enough.
+            foreach (List<TalentData> rows in m_mapHeroDatas.Values)
+            {
+                rows.Sort(CompareByClusterAndPosition);
+            }
         }
 
         public void Dispose()
         {
             m_mapDatas.Clear();
-            m_listDatas.Clear();
+            m_mapHeroDatas.Clear();
         }
 
         public TalentData GetDataByTalentID(int talentID)
@@ -71,14 +85,26 @@
         /// <summary>The hero's talents by row, then place.</summary>
         public List<TalentData> GetDataListByHeroID(int heroID)
         {
-            // FindAll makes a new list, so sorting it leaves the table order in m_listDatas
+            List<TalentData> heroDatas;
+            if (!m_mapHeroDatas.TryGetValue(heroID, out heroDatas))
+            {
+                return new List<TalentData>();
+            }
+            // The caller gets a copy, so whatever it does to the list leaves the stored one
             // untouched.
-            List<TalentData> list = m_listDatas.FindAll(d => d.HeroID == heroID);
-            // Example: (Cluster, Position) pairs (1,2), (0,5), (1,1) sort to (0,5), (1,1), (1,2).
-            // List.Sort is not stable, so rows with equal cluster and position may come out in
-            // either order.
-            list.Sort((a, b) => a.Cluster != b.Cluster ? a.Cluster.CompareTo(b.Cluster) : a.Position.CompareTo(b.Position));
-            return list;
+            return new List<TalentData>(heroDatas);
+        }
+
+        // Example: (Cluster, Position) pairs (1,2), (0,5), (1,1) sort to (0,5), (1,1), (1,2).
+        // List.Sort is not stable, so rows with equal cluster and position may come out in
+        // either order.
+        private static int CompareByClusterAndPosition(TalentData a, TalentData b)
+        {
+            if (a.Cluster != b.Cluster)
+            {
+                return a.Cluster.CompareTo(b.Cluster);
+            }
+            return a.Position.CompareTo(b.Position);
         }
 
         public int GetDepleteCountByTalentID(int talentID)
